Finding out which files a merged file contains is only possible by unpacking it, which writes every record into a folder and overwrites files of the same name there. Callers need a way to read the stored file names without writing anything to disk.

Today the three-argument DivideFiles is the only code that walks the records of a merged file. For each record it reads the name line and the length line, reads the data, and then always resolves a target path through GetTargetPath and writes the bytes with FileMode.Create. The name list it returns is a side product of unpacking. A caller that only wants to show or check the contents first needs a scratch folder. Any file there with a matching name is overwritten.

I want to keep one parsing loop rather than copy it, so the record format stays defined in one place. The loop body moves into a private ReadRecords that takes a schreiben flag. The writing part sits inside `if (schreiben)`, so a listing never touches a folder or calls GetTargetPath. A new public ListFiles calls ReadRecords with no folder and the flag off. The public three-argument DivideFiles keeps its signature and delegates with the flag on. The call `DivideFiles(filename, new_dllpath, false)` therefore still unpacks and gets the same names back, and the two-argument overload still discards them. I do not reuse the unused `egal` parameter for this, because callers pass false there today and their meaning must not change. Using a null Folder as the signal is also out, because a null folder today just concatenates to an empty prefix and unpacks.

In listing mode the data is still read with reader.Read rather than skipped with a seek. Both modes then move through the stream the same way, and the end-of-stream check behaves identically. An empty merged file still makes the first GetString throw, and a missing file still throws "is not existing". Names are returned exactly as stored. Nothing is resolved against a folder, so a name that DivideFiles would reject is listed rather than thrown on. A test should check that ListFiles returns the names in record order, creates no files, and that DivideFiles still writes them.

For example, a merged file holding "a.txt\n3\nabc" gives { "a.txt" } from DivideFiles today, and a.txt is written into the folder. With the new code, ListFiles on the same file gives { "a.txt" } and writes nothing, while DivideFiles still writes a.txt and returns { "a.txt" }.

@@ -47,7 +47,18 @@
             DivideFiles(Filename, Folder, false);
         }
 
+        // Reads only the names stored in a merged file; nothing is written to disk.
+        public static string[] ListFiles(string Filename)
+        {
+            return ReadRecords(Filename, null, false);
+        }
+
         public static string[] DivideFiles(string Filename, string Folder, bool egal)
+        {
+            return ReadRecords(Filename, Folder, true);
+        }
+
+        private static string[] ReadRecords(string Filename, string Folder, bool schreiben)
         {
             List<string> FileName = new List<string>();
             if (System.IO.File.Exists(Filename) == false)
@@ -65,12 +76,17 @@
                     int anzahl = int.Parse(GetString(ref reader));
                     byte[] data = new byte[anzahl];
                     reader.Read(data, 0, anzahl);
-                    string ZielPfad = GetTargetPath(Folder, Name);
-                    // FileMode.Create overwrites an existing file, so when two records share a
-                    // name the later one wins.
-                    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.FileStream(ZielPfad, System.IO.FileMode.Create, System.IO.FileAccess.Write));
-                    writer.Write(data);   
-                    writer.Close();
+                    // When only listing, the data is read past but no target path is resolved
+                    // and nothing is written.
+                    if (schreiben)
+                    {
+                        string ZielPfad = GetTargetPath(Folder, Name);
+                        // FileMode.Create overwrites an existing file, so when two records share a
+                        // name the later one wins.
+                        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.FileStream(ZielPfad, System.IO.FileMode.Create, System.IO.FileAccess.Write));
+                        writer.Write(data);
+                        writer.Close();
+                    }
                 } while (reader.BaseStream.Length != reader.BaseStream.Position);
             }
             finally
